The toggle-style radio button measures its caption with the control's Font but draws it with the font of the current state (disabled, pressed, hovered or focused). When a state font is larger or smaller than Font, the caption is no longer centred. It drifts towards the bottom-right, or can be cut off by the rounded edge. The state fonts default to 14.25 pt while Font is usually something else, so this probably shows up without any setup. The caption should be centred in every state, using the size of the text as it is actually drawn.

At the top of OnPaint the code calls MeasureString once, with Text and Font, and keeps the result in `size`. Every state branch then works out the same position, half of ClientSize minus `size` on each axis. The font passed to DrawString differs per branch. The disabled branch draws with `_disabledFont`, the pressed branch with `_pressedFont`, the hovered branch with `_hoverFont` and the focused branch with `_focussedFont`. Only the checked branch and the plain fallback draw with Font, the font that was measured. The comment above the measurement admits this: the centring only works if both fonts measure alike.

Nothing makes them alike. All four state fonts start as 14.25 pt Microsoft Sans Serif, while Font is whatever the control inherits or the designer sets, probably much smaller. Take a client area of 120x40. Suppose the caption measures 60x20 in Font, so the text is placed at (30, 10). Now suppose it measures 90x30 in the hover font. The hovered text still starts at (30, 10), so it runs to x 120 and y 40. It sits flush against the right and bottom edges, where the Region's rounded corners clip it. The correct origin for that text is (15, 5). A smaller state font has the opposite problem and leans up and to the left.

The fix is to measure with the same font that is about to be drawn. I want one private helper that takes the PaintEventArgs, a font and a colour. It measures Text with that font, computes the centred origin from ClientSize, and draws with a SolidBrush of that colour inside a using block. Every branch then calls the helper with its own font and colour, and the shared `size` local and its comment go away. In the 120x40 example the hovered caption then lands at (15, 5). The checked and plain branches still measure and draw with Font, so for them the result is the same (30, 10) as today.

I could instead keep `size` and measure again inside each branch. That would repeat the measure-and-centre arithmetic six times, which is how the mismatch crept in to begin with. A helper that takes the font as a parameter makes it impossible to measure one font and draw another. The helper still reads ClientSize and Text, so its placement follows the control the way the branches do now.

Text needs care because the override returns an empty string while `_basePainting` is true. Today the measurement runs before the base paint, so it sees the real caption. With the helper, measurement moves into the branches, which all run after `_basePainting` has been set back to false. So MeasureString and DrawString both still see the real text. The disabled branch wrote `this.Text` and the others wrote `Text`; inside the helper these are the same thing.

The hovered branch skips the caption entirely when `_hoverFont` is null, and that guard stays around the helper call. The other branches have no such guard today. With a null font they would have thrown from DrawString, and now they throw from MeasureString instead. That is the same kind of failure at essentially the same point, and I do not want to widen this change into null handling. Branch order, the early returns, the images, the dash line for focus and the colour of each state all stay as they are. Only the text origin moves, and only when the state font differs from Font.

The comment above the old measurement gets removed along with it, and its worked example moves into the helper's summary, restated so it stays true. I also drop the remark about measuring with Font, because it no longer describes what happens. I find no other comment that claims the text is measured with Font.

To test this, a control of 120x40 should be given a hover font clearly larger than Font. After a hover paint, the caption's bounds should be symmetric within a pixel of rounding: the left gap should equal the right gap and the top gap the bottom gap. The same check should be repeated for the pressed, focused and disabled states. A checked control with the default fonts should still put its caption exactly where it does today.

@@ -351,9 +351,6 @@
             {
                 GraphicsPath grPath = new GraphicsPath();
 
-                // Measured with Font, not with the state font used below, so the centring assumes
-                // both measure alike. Example: client 120x40 and text 60x20 draw at (30, 10).
-                SizeF size = pevent.Graphics.MeasureString(Text, Font);
 
                bool hasWidth = _widthEllipse > 0;
                bool hasHeight = _heightEllipse > 0;
@@ -404,8 +401,7 @@
                     if (_disabledImage != null)
                         pevent.Graphics.DrawImage(_disabledImage, 0, 0, Width, Height);
 
-                    using (SolidBrush brush = new SolidBrush(_disabledForeColor))
-                        pevent.Graphics.DrawString(this.Text, _disabledFont, brush, (ClientSize.Width - size.Width) / 2, (ClientSize.Height - size.Height) / 2);
+                    DrawCenteredText(pevent, _disabledFont, _disabledForeColor);
 
                  
                     return;
@@ -415,8 +411,7 @@
                 {
                     if (_checkedImage != null)
                         pevent.Graphics.DrawImage(_checkedImage, 0, 0, Width, Height);
-                    using (SolidBrush brush = new SolidBrush(ForeColor))
-                        pevent.Graphics.DrawString(Text, Font, brush, (ClientSize.Width - size.Width) / 2, (ClientSize.Height - size.Height) / 2);
+                    DrawCenteredText(pevent, Font, ForeColor);
                    
                     return;
                 }
@@ -426,8 +421,7 @@
                     if (_pressedImage != null)
                         pevent.Graphics.DrawImage(_pressedImage, 0, 0, Width, Height);
 
-                    using (SolidBrush brush = new SolidBrush(_pressedForeColor))
-                        pevent.Graphics.DrawString(Text, _pressedFont, brush, (ClientSize.Width - size.Width) / 2, (ClientSize.Height - size.Height) / 2);
+                    DrawCenteredText(pevent, _pressedFont, _pressedForeColor);
                     return;
                 }
 
@@ -437,12 +431,7 @@
                         pevent.Graphics.DrawImage(_hoverImage, 0, 0, Width, Height);
 
                     if(_hoverFont != null)
-                        using (SolidBrush brush = new SolidBrush(_hoverForeColor))
-                            pevent.Graphics.DrawString(Text,
-                                                        _hoverFont,
-                                                        brush,
-                                                        (ClientSize.Width - size.Width) / 2,
-                                                        (ClientSize.Height - size.Height) / 2);
+                        DrawCenteredText(pevent, _hoverFont, _hoverForeColor);
 
                     return;
                 }
@@ -457,8 +446,7 @@
                         pevent.Graphics.DrawImage(_FocussedImage, 0, 0, Width, Height);
 
 
-                    using (SolidBrush brush = new SolidBrush(_FocusedForeColor))
-                        pevent.Graphics.DrawString(Text, _focussedFont, brush, (ClientSize.Width - size.Width) / 2, (ClientSize.Height - size.Height) / 2);
+                    DrawCenteredText(pevent, _focussedFont, _FocusedForeColor);
                     DrawFocusDashLine(pevent);
                     return;
                 }
@@ -468,10 +456,25 @@
                     // paint, stretched to the full control size, and the text over it.
                     if (BackgroundImage != null)
                         pevent.Graphics.DrawImage(BackgroundImage, 0, 0, Width, Height);
-                    using (SolidBrush brush = new SolidBrush(ForeColor))
-                        pevent.Graphics.DrawString(Text, Font, brush, (ClientSize.Width - size.Width) / 2, (ClientSize.Height - size.Height) / 2);
-                }
-            }
+                    DrawCenteredText(pevent, Font, ForeColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws Text centred in the client area, measured with the same font it is drawn with so
+        /// each state's font is centred correctly. Example: client 120x40 and text measuring 60x20
+        /// in the given font draw at (30, 10).
+        /// </summary>
+        private void DrawCenteredText(PaintEventArgs pevent, Font font, Color color)
+        {
+            SizeF size = pevent.Graphics.MeasureString(Text, font);
+            using (SolidBrush brush = new SolidBrush(color))
+                pevent.Graphics.DrawString(Text,
+                                            font,
+                                            brush,
+                                            (ClientSize.Width - size.Width) / 2,
+                                            (ClientSize.Height - size.Height) / 2);
         }
 
         /// <summary>
